The balances tab shows a total and a forecast, but the one case that checks both uses accounts without transactions or reminders. Both figures are 90 there, so a forecast that merely repeated the total would pass. Please cover accounts that have spending and upcoming bills: spending should lower the balance, the total and what is left on a credit card, while an unpaid reminder should lower only the forecast. The account detail case should also show that the balance follows its items: unchanged by an excluded bill or a declined delete, restored by an accepted one.

The weak point is the pair of checks at the end of the balances case. The total is 100 - 30 + 20 = 90, and the forecast is compared with 90 as well. The comment beside them says why they match: there are no transactions or reminders. That makes the second assertion nearly empty, because a view model that returned the total under both names would satisfy it.

The same holds for the available amount. The card is checked at 470, which is the limit of 500 plus an opening balance of -30. Both numbers come straight from the account form, so nothing shows that later spending reaches the available figure. A user looks at that number precisely after spending, so this is the situation worth pinning down.

What I want is accounts with items in them, seen from the balances tab. The account detail case already knows how to make such items: it reads the account's expense categories, stores a transaction of 30 dated today, and stores a monthly reminder that starts on the 1st of the current month with an estimate of 10. That setup is written inline, so a second case would have to copy the long initialisers.

I therefore move that setup into three small helpers beside StoredAccount: one for the expense category ids, one for an expense, and one for a monthly reminder. The two that write items return them, because the detail case still needs the reminder's Id when it looks up exclusions and the transaction's Id when it reads the stored row. I return category ids and not whole categories, since an id is all that either item takes. The amounts are plain ints, which suits the literals the cases use and leaves the models' own numeric types alone.

An alternative is to give AddAccount optional arguments for spending and bills. I decide against it, because that helper acts as the user filling in the account form, and writing rows straight into the database is a different job. It would also have to hand back the created items somehow, while its callers rely on getting the form's view model.

The delicate part is the reload. A row written directly to DatabaseService does not pass through any form, and I do not want to assume that a page which is already loaded notices it. Saving an account does bring the groups up to date, so each new case stores its items first and then adds a second account. Waiting for two account groups is then a sound signal: after the first save there can be only one group, so a count of two means a load that ran after the items were stored. I state this reliance in the header comment, since the order of the calls matters and looks arbitrary otherwise.

For the totals I use a theory with three rows, over a bank account opened with 100 and a wallet opened with 20. With 30 spent and nothing due, the total and the forecast are both 90. With nothing spent and 10 due, the total stays at 120 and the forecast is 110. With both, the total is 90 and the forecast is 80. A zero means that the item is not stored at all, so the first two rows isolate one cause each.

Those rows tell the faults apart. If the forecast were a copy of the total, the present case would still see 90 and 90 and pass, whereas the second row would get 120 where it expects 110. If a reminder were wrongly taken from the current total, the second row would see 110 where it expects 120. If spending were ignored, the first row would see 120 in place of 90. I also check the bank row itself, at 100 minus the amount spent, so a wrong total can be traced to the row or to the sum.

The card gets its own case, because the available amount only makes sense with a limit. It opens at -30 with a limit of 500 and then spends 45. The balance has to be -75 and the available amount 425; a figure computed from the opening balance alone would still give 470. With a wallet holding 20 next to it, the total is -55, which also exercises a negative sum.

The forecast values rest on one assumption: that the forecast runs to the end of the current month, so that a reminder repeating monthly from the 1st counts exactly once whatever day the suite runs. That is probably so, since the detail case builds its reminder the same way for the month it shows, but it still has to be checked against the view model. If the horizon were longer, the expected forecasts would need another look, not the helpers.

Both new cases select four category groups, as the detail case does. Its comment gives the reason: at least two expense categories must exist for the first two positions to be used. The card case needs only one, but using the same number avoids guessing which groups hold expenses.

In the detail case I add the balance to steps that so far check only the list and the stored rows. After the bill's occurrence is excluded, the account must still stand at 70, which is 100 - 30, because an unpaid bill has never been taken from it. This is the same rule as in the theory, seen from the other page: reminders belong to the forecast, not to the current balance.

The delete step today runs only with the confirmation accepted, inherited from an earlier AnswerAlerts(true). I run it first with the answer set to false and expect the stored transaction to be undeleted and the balance to remain 60, then set the answer back to true and delete for real. After that the balance should be the opening 100. The list is already expected to be empty at that point, so the view model very likely refreshes the account together with it, but this is the one new expectation in that case I would watch first. Setting the answer back also leaves the later steps with the same accepted alerts they have now, and the comment about the inherited answer goes, since it would no longer be true.

Nothing existing is loosened. The balances case keeps its 90 and 90, with its comment now pointing on to the cases where the figures differ, and the detail case keeps its amounts, dates and category positions, only built through the helpers. The local holding today's date stays in the detail case too, since other parts of it probably still use it. Each new case ends with Settle like the others, so the shared statics are left as the next case expects them.

@@ -2,7 +2,9 @@
  * Drives the app through AppHarness the way a user does, starting on the balances tab of a new
  * install. Each test creates accounts through the account form, or writes items straight into
  * GlobalData.DatabaseService. It then runs view-model commands and checks both the view models and
- * the stored rows. The tests share the app's statics, such as GlobalData and Shell.Current, so
+ * the stored rows. The tests on the totals write their items before they save another account,
+ * because that save reloads the balances tab. The tests share the app's statics, such as
+ * GlobalData and Shell.Current, so
  * each one ends with Settle before `await using` disposes the harness and resets them.
  */
 using System;
@@ -89,6 +91,38 @@
         static async Task<AccountItem> StoredAccount(int id) =>
             (AccountItem)await GlobalData.DatabaseService.GetItemAsync(id, ItemType.Account);
 
+        /// <summary>
+        /// The ids of the expense categories stored for the account. Callers add the account with
+        /// categoryGroups set, so that there are some.
+        /// </summary>
+        static async Task<int[]> ExpenseCategories(int accountId) =>
+            (await GlobalData.DatabaseService.GetCategories(false, accountId))
+                .Where(c => c.TransactionType == TransactionType.Expense)
+                .Select(c => c.Id)
+                .ToArray();
+
+        /// <summary>
+        /// Stores a transaction dated today, without going through the transaction form.
+        /// </summary>
+        static async Task<TransactionItem> AddExpense(int categoryId, int amount)
+        {
+            var transaction = new TransactionItem { CategoryId = categoryId, Date = DateTime.Today, Amount = amount };
+            await GlobalData.DatabaseService.AddItemAsync(transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Stores an active reminder that repeats monthly from the 1st of this month, so one
+        /// unpaid occurrence falls in the current month.
+        /// </summary>
+        static async Task<RecurringItem> AddMonthlyReminder(int categoryId, int estimate)
+        {
+            var today = DateTime.Today;
+            var reminder = new RecurringItem { CategoryId = categoryId, InitialDate = new DateTime(today.Year, today.Month, 1), Frequency = BillFrequency.Monthly, IsActive = true, EstimatedAmount = estimate };
+            await GlobalData.DatabaseService.AddItemAsync(reminder);
+            return reminder;
+        }
+
         [Fact]
         public async Task J5_WalkthroughStepsManagesOpensCalendarAndSkips()
         {
@@ -154,10 +188,60 @@
             // Available is limit plus balance: 500 + (-30) = 470.
             Assert.Equal(470, card.AvailableBalance);
             // Total is 100 - 30 + 20 = 90; the forecast matches because no transactions or
-            // reminders exist.
+            // reminders exist. The cases after this one add them, so that the figures differ.
             Assert.Equal(90, vm.TotalBalance);
             Assert.Equal(90, vm.TotalForecast);
             Assert.False(vm.IsItemsEmpty);
+            await Settle(app);
+        }
+
+        [Fact]
+        public async Task J6_SpendingOnACreditCardLowersWhatIsAvailable()
+        {
+            await using var app = await StartOnBalances();
+            var created = await AddAccount(app, "Card", AccountType.CreditCard, "-30", "500", categoryGroups: 4);
+            var categories = await ExpenseCategories(created.Id);
+            await AddExpense(categories[0], 45);
+            // Saving a second account reloads the groups with the expense already stored.
+            await AddAccount(app, "Cash", AccountType.Wallet, "20");
+
+            var vm = await app.ViewModel<BalancesViewModel>();
+            await AppHarness.WaitFor(() => vm.AccountGroups?.Count == 2);
+            var card = vm.AccountGroups[0].Single();
+            // -30 - 45 = -75, which leaves 500 - 75 = 425 of the limit.
+            Assert.Equal(-75, card.CurrentBalance);
+            Assert.Equal(425, card.AvailableBalance);
+            // -75 + 20 = -55.
+            Assert.Equal(-55, vm.TotalBalance);
+            await Settle(app);
+        }
+
+        // The accounts open with 100 and 20; a zero means that no such item is stored.
+        [Theory]
+        [InlineData(30, 0, 90, 90)]
+        [InlineData(0, 10, 120, 110)]
+        [InlineData(30, 10, 90, 80)]
+        public async Task J6_TransactionsLowerTheTotalAndRemindersOnlyTheForecast(int spent, int due, int total, int forecast)
+        {
+            await using var app = await StartOnBalances();
+            var created = await AddAccount(app, "Bank", AccountType.Bank, "100", categoryGroups: 4);
+            var categories = await ExpenseCategories(created.Id);
+            if (spent > 0)
+            {
+                await AddExpense(categories[0], spent);
+            }
+            if (due > 0)
+            {
+                await AddMonthlyReminder(categories[1], due);
+            }
+            // Two groups can only come from the reload after this save, which sees the items.
+            await AddAccount(app, "Cash", AccountType.Wallet, "20");
+
+            var vm = await app.ViewModel<BalancesViewModel>();
+            await AppHarness.WaitFor(() => vm.AccountGroups?.Count == 2);
+            Assert.Equal(100 - spent, vm.AccountGroups[0].Single().CurrentBalance);
+            Assert.Equal(total, vm.TotalBalance);
+            Assert.Equal(forecast, vm.TotalForecast);
             await Settle(app);
         }
 
@@ -303,14 +387,11 @@
             // Four groups are selected so that at least two expense categories exist for
             // categories[0] and [1].
             var account = await AddAccount(app, "Bank", AccountType.Bank, "100", categoryGroups: 4);
-            var categories = (await GlobalData.DatabaseService.GetCategories(false, account.Id)).Where(c => c.TransactionType == TransactionType.Expense).ToList();
+            var categories = await ExpenseCategories(account.Id);
             var today = DateTime.Today;
-            var transaction = new TransactionItem { CategoryId = categories[0].Id, Date = today, Amount = 30 };
-            await GlobalData.DatabaseService.AddItemAsync(transaction);
-            // The reminder repeats monthly from the 1st of this month with an estimate of 10, so
-            // one occurrence falls in the shown month.
-            var reminder = new RecurringItem { CategoryId = categories[1].Id, InitialDate = new DateTime(today.Year, today.Month, 1), Frequency = BillFrequency.Monthly, IsActive = true, EstimatedAmount = 10 };
-            await GlobalData.DatabaseService.AddItemAsync(reminder);
+            var transaction = await AddExpense(categories[0], 30);
+            // One occurrence, with an estimate of 10, falls in the shown month.
+            var reminder = await AddMonthlyReminder(categories[1], 10);
 
             var balances = await app.ViewModel<BalancesViewModel>();
             await AppHarness.WaitFor(() => balances.AccountGroups?.Count == 1);
@@ -337,6 +418,8 @@
             await AppHarness.Run(vm.ExcludeCommand, bill);
             Assert.Single(await GlobalData.DatabaseService.GetExclusions(reminder.Id));
             Assert.Empty(vm.DateItems.SelectMany(g => g).OfType<RecurringItemViewModel>());
+            // The unpaid bill never counted in the current balance, so that stays at 70.
+            Assert.Equal(70, vm.Account.CurrentBalance);
 
             // Back from the editor (..?ItemSaved=true) the detail shows the edited amount
             await AppHarness.Run(vm.EditCommand, row);
@@ -351,9 +434,17 @@
             Assert.Equal(40, row.Amount);
             Assert.Equal(60, vm.Account.CurrentBalance);
 
-            // The delete confirmation is still answered by the AnswerAlerts(true) set above.
+            // With the confirmation declined, the transaction stays and still counts.
+            app.AnswerAlerts(false);
+            await AppHarness.Run(vm.DeleteCommand, row);
+            Assert.False(((TransactionItem)await GlobalData.DatabaseService.GetItemAsync(transaction.Id, ItemType.Transaction)).IsDeleted);
+            Assert.Equal(60, vm.Account.CurrentBalance);
+
+            app.AnswerAlerts(true);
             await AppHarness.Run(vm.DeleteCommand, row);
             Assert.True(((TransactionItem)await GlobalData.DatabaseService.GetItemAsync(transaction.Id, ItemType.Transaction)).IsDeleted);
+            // Without the transaction the account is back at its opening balance.
+            Assert.Equal(100, vm.Account.CurrentBalance);
             // The list is empty because the bill was excluded and the transaction deleted.
             Assert.True(vm.IsItemsEmpty);
 
